Reading a struct field by field is slow where the reader is used most: for every field of every struct read, it works through a long chain of exact type comparisons before it finds the right read. Nested struct fields and late primitives like ulong pay for all of them. Each enum field also turns its int into a name and then parses that name back. Reading large batches of records should spend its time on the stream, not on this dispatch. The bytes consumed, the values produced and the rule that unnamed enum values stay at their default must not change.

The non-aligned path of ReadStructrue walks the fields returned by GetFields and, for each one, picks a BinaryReader primitive by testing the field type against typeof(bool), typeof(byte), typeof(char) and so on through typeof(ulong). That is fourteen exact comparisons in a fixed order. Only after all of them fail does it check IsEnum and then fall back to recursing into a nested struct. The loop body runs once per field for every record read, and callers read a Record and cast it, probably many times over a stream. So this chain sits directly on the hot path.

The cost is uneven. A bool field hits the first test. A ulong field is the fourteenth test. An enum field and a nested struct field each go through all fourteen comparisons, and the nested one also pays for the IsEnum check, before any byte is read. A struct made mostly of unsigned fields or nested structs pays close to the worst case on every field.

The enum branch has a second cost. It reads an int, asks Enum.GetName for the name, and if there is one, passes that string to Enum.Parse so SetValue gets a value of the enum type. Parse has to treat its input as text: it trims it, allows for comma-separated flag names and searches the names again, only to land on the number we already hold. The name lookup exists only to answer one question, whether the int is a named value. Everything Parse does after that is wasted.

For dispatch I want one switch on Type.GetTypeCode(fieldType). Every primitive the reader handles has its own TypeCode: Boolean, Byte, Char, Int16, Decimal, Double, Int32, Int64, SByte, Single, String, UInt16, UInt32 and UInt64. A switch over them is one call and a jump, however many cases there are. Everything else lands in the default case, which keeps the current fallback of recursing with alignment false and storing the boxed result in the outer field. Each case still names exactly one type, so it consumes exactly what the writer's matching Write produced.

One trap decides the order. GetTypeCode on an enum type returns the type code of its underlying type, so an int-backed enum reports Int32 and a byte-backed one reports Byte. If the switch came first, a byte enum would read one byte instead of the four the writer produced by casting to int, and every later field would be misaligned. Today an enum type never equals any of the fourteen primitives, so its place in the chain makes no difference. The enum check therefore has to move ahead of the switch and end with continue, so it keeps its four-byte read and its own rules.

Inside the enum block I keep the Enum.GetName call as the test for whether the value is named. Enum.IsDefined looks like the obvious replacement, but it insists that the value's type matches the enum's underlying type, and it would probably throw for a byte- or long-backed enum given an int. GetName tolerates that today, so it stays. Where a name exists, Enum.ToObject(fieldType, value) builds the boxed enum value straight from the int. That is the step Parse was doing the long way.

ToObject needs to give the same value Parse did in every case where a name exists. The name came from the value, so parsing it yields the member whose value equals the int, converted to the underlying type. If the int were out of range for a narrow underlying type, GetName would find no member and return null, and the field would stay at its default as before. If two names share a value, Parse of either gives the same number. So wherever a name exists, ToObject and Parse agree.

For a concrete case, take an enum field holding 2 where 2 is named Green. Today the reader reads 4 bytes, GetName returns "Green", and Parse("Green") yields the boxed Green. With the new block it reads the same 4 bytes, GetName returns non-null, and ToObject yields the boxed Green. Now take 3 with no name, say an unnamed combination of flags. Both versions read 4 bytes and leave the field at its default. The stream position after the field is the same in both.

Take a struct with one ulong field followed by one nested struct field. Today the ulong costs fourteen comparisons before ReadUInt64, and the nested field costs fourteen comparisons plus IsEnum before the recursive call. With the switch, each costs one IsEnum check and one GetTypeCode call. The bytes read are 8 for the ulong, followed by whatever the nested struct's own fields consume, exactly as now.

Some other types need checking against the default case. DateTime has its own TypeCode but no case, so it falls to default and recurses, just as today, where it matches no comparison and isn't an enum. A nullable like int? reports Object and recurses as before. DBNull reports its own code and also falls to default, and the recursive call then throws the non-valuetype exception, as it does now. Empty never appears as a field type. No type changes branch.

I also drop the per-case locals. Each case passes the read straight to SetValue, for example info.SetValue(result, base.ReadUInt64()). The boxing is the same as before, since the typed local was boxed on the call anyway, and the cases stay short enough that the switch reads as a table. TypeCode and Type.GetTypeCode live in System, which the file already imports.

The comments that explain stream consumption stay where they are: the one about ReadChar's byte count depending on the encoding, and the one about padding coming back as trailing '\0' characters in strings. They now sit just above their case labels. The comment saying type tests are exact matches needs rewording, since the dispatch is now a switch. The enum comments need merging into the new block, and the explanation of Parse turning the int back into an enum value is no longer true, so it changes to describe ToObject. The default case's comment also changes to say that any type without its own case, not only nested structs, is read by recursion.

Two things stay as they are on purpose. ReadStructureWithAlignment goes through Marshal.SizeOf and Utility.Bytes2Obj, and none of that involves this dispatch. The GetFields call per read also stays as it is, since this change is only about the cost of handling each field once it is known.

A test should round-trip a struct holding one field of every handled primitive, an int-backed enum with a named value, the same enum with an unnamed value, a byte-backed enum with a named value, a nested struct and a DateTime. It should compare every read field to what was written, expecting default for the unnamed enum. It should also check that the stream position after the read equals the length written by the writer with alignment false, which catches any enum that slips into the switch and reads the wrong width.

@@ -54,101 +54,79 @@
             {
                 Type fieldType = info.FieldType;
 
-                // Type tests are exact matches, so each field consumes exactly what the writer's
+                // Enums are handled before the switch because GetTypeCode reports an enum's
+                // underlying type, which would read the wrong width for non-int enums.
+                if (fieldType.IsEnum)
+                {
+                    // The 4-byte read matches the writer's int cast of the enum. An int with no enum
+                    // name, such as an unnamed combination of flags, leaves the field at its default.
+                    int value = base.ReadInt32();
+                    if (Enum.GetName(fieldType, value) != null)
+                    {
+                        // The name only confirms the value is defined; ToObject turns the int straight
+                        // into a value of the enum type, which SetValue needs, without parsing text.
+                        info.SetValue(result, Enum.ToObject(fieldType, value));
+                    }
+                    continue;
+                }
+
+                // One switch on the type code replaces a chain of type comparisons per field. Each
+                // case still matches one exact type, so each field consumes exactly what the writer's
                 // matching Write produced, such as 1 byte for bool and 16 for decimal.
-                if (fieldType == typeof(bool))
+                switch (Type.GetTypeCode(fieldType))
                 {
-                    bool value = base.ReadBoolean();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(byte))
-                {
-                    byte value = base.ReadByte();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(char))
-                {
+                    case TypeCode.Boolean:
+                        info.SetValue(result, base.ReadBoolean());
+                        break;
+                    case TypeCode.Byte:
+                        info.SetValue(result, base.ReadByte());
+                        break;
                     // ReadChar decodes one character, so its byte count depends on the encoding:
                     // in UTF-8, 'A' takes 1 byte and 'é' takes 2.
-                    char value = base.ReadChar();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(short))
-                {
-                    short value = base.ReadInt16();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(decimal))
-                {
-                    decimal value = base.ReadDecimal();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(double))
-                {
-                    double value = base.ReadDouble();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(int))
-                {
-                    int value = base.ReadInt32();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(long))
-                {
-                    long value = base.ReadInt64();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(sbyte))
-                {
-                    sbyte value = base.ReadSByte();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(float))
-                {
-                    float value = base.ReadSingle();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(string))
-                {
+                    case TypeCode.Char:
+                        info.SetValue(result, base.ReadChar());
+                        break;
+                    case TypeCode.Int16:
+                        info.SetValue(result, base.ReadInt16());
+                        break;
+                    case TypeCode.Decimal:
+                        info.SetValue(result, base.ReadDecimal());
+                        break;
+                    case TypeCode.Double:
+                        info.SetValue(result, base.ReadDouble());
+                        break;
+                    case TypeCode.Int32:
+                        info.SetValue(result, base.ReadInt32());
+                        break;
+                    case TypeCode.Int64:
+                        info.SetValue(result, base.ReadInt64());
+                        break;
+                    case TypeCode.SByte:
+                        info.SetValue(result, base.ReadSByte());
+                        break;
+                    case TypeCode.Single:
+                        info.SetValue(result, base.ReadSingle());
+                        break;
                     // Padding written by the writer comes back as trailing '\0' characters in the
                     // value.
-                    string value = base.ReadString();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(ushort))
-                {
-                    ushort value = base.ReadUInt16();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(uint))
-                {
-                    uint value = base.ReadUInt32();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType == typeof(ulong))
-                {
-                    ulong value = base.ReadUInt64();
-                    info.SetValue(result, value);
-                }
-                else if (fieldType.IsEnum)
-                {
-                    // An int with no enum name, such as an unnamed combination of flags, leaves
-                    // the field at its default.
-                    int value = base.ReadInt32();
-                    // The 4-byte read matches the writer's int cast of the enum.
-                    string name = Enum.GetName(fieldType, value);
-                    if (name != null)
-                    {
-                        // Parsing the name turns the int back into a value of the enum type, which
-                        // SetValue needs for an enum field.
-                        info.SetValue(result, Enum.Parse(fieldType, name));
-                    }
-                }
-                else
-                {
-                    // Nested types are read field by field with alignment false, matching the
-                    // writer's recursion, and the boxed result is stored in the outer field.
-                    info.SetValue(result, ReadStructrue(fieldType, false));
+                    case TypeCode.String:
+                        info.SetValue(result, base.ReadString());
+                        break;
+                    case TypeCode.UInt16:
+                        info.SetValue(result, base.ReadUInt16());
+                        break;
+                    case TypeCode.UInt32:
+                        info.SetValue(result, base.ReadUInt32());
+                        break;
+                    case TypeCode.UInt64:
+                        info.SetValue(result, base.ReadUInt64());
+                        break;
+                    default:
+                        // Nested types, and any other type without its own case, are read field by
+                        // field with alignment false, matching the writer's recursion, and the boxed
+                        // result is stored in the outer field.
+                        info.SetValue(result, ReadStructrue(fieldType, false));
+                        break;
                 }
             }
             // The caller gets a boxed struct and must cast it to structType.
